When the output settings page loads a meter, each alarm mask is turned into checkboxes, but the sections do not all offer the same alarms. If the meter has an alarm enabled that a section has no checkbox for, nothing on the page can tell the user, and the section looks complete when it is not. After each load, the view model should offer a bindable yes/no answer for every alarm mask it reads: encoder, Modbus, M-Bus and the four alarm-over-pulse masks. Existing checkboxes and their values must stay as they are.

The load copies the meter's alarm masks into the page by asking one question per checkbox. CriticalChangeSelected, for instance, is true when AlarmsDisEn.HasFlag(AlarmDef.CriticalCnfg) is true, and its neighbours do the same for ReverseFlow and Dry. That answers "is this known alarm on?" for each checkbox, but nothing asks the opposite question: is anything on that no checkbox covers? A bit outside the tested set leaves no trace in the view model.

This matters because the sections differ. The Modbus section tests PressureCommError, PressureLeak and PressureBurst, and the M-Bus section has no checkbox for any of them. The encoder section is narrower still, with no checkbox for ServiceRequired, WatchDog, UnitsChange or FlowAlarm. All of them read masks of the same AlarmDef type, so a bit that is ordinary in one section can be invisible in another.

Take an encoder mask of Tamper and WatchDog. Under the present lines the tamper checkbox is on, CriticalChangeSelected and ReverseFlowSelected are false, and WatchDog shows up nowhere. A user reads that as one enabled alarm when the meter has two. With the new lines the checkboxes come out the same, and EncoderHasHiddenAlarms is true, because removing the eight encoder alarms from the mask leaves WatchDog behind. The same mask on Modbus gives ModbusHasHiddenAlarms false, since WatchDog has a checkbox there.

A second example is an M-Bus mask holding only PressureLeak. Today MbusFlowRateAlarmSelected and MbusMeasFailAlarmsSelected are false, as is every other M-Bus alarm checkbox, so the section looks as if no alarm is enabled at all. Afterwards MbusHasHiddenAlarms is true. With an M-Bus mask of FlowAlarm alone, the checkbox is on and the new answer is false, which is the quiet case I expect for most meters.

The obvious alternative is to add the missing checkboxes to each section. I don't want that here. The sections probably differ because the outputs do, and offering a pressure alarm on an output that cannot report it would be worse than not showing it. Choosing which alarms an output supports is a product decision. Reporting that something is set beyond what the page shows needs no such decision and is true whatever the reason for the difference.

I also consider exposing the leftover bits themselves, or a ready-made sentence naming them. A sentence would put user-facing text into the load code, and the page probably takes its texts from elsewhere. Exposing the raw mask would push bit handling into the view. A boolean per mask is the shape the page already uses for alarms, it can drive the visibility of a warning next to the section, and it leaves the wording to the view. That markup is a separate step; this change makes the answer available for binding.

The sets of shown alarms go into three constants that build on each other. EncoderShownAlarms holds the eight encoder alarms, CommonShownAlarms adds four for M-Bus and alarm over pulse, and ModbusShownAlarms adds the three pressure alarms. Layering them keeps the differences between sections readable. The cost is that a new checkbox must also be entered in its constant. If someone forgets, the section reports a hidden alarm that is in fact shown, which is a visible mistake rather than a silent one.

The comparison itself sits in one small helper, HasHiddenAlarms, which clears the shown bits from the stored mask and tests whether anything remains. An empty mask gives false. A mask equal to the shown set also gives false. Any other bit gives true, including one that has no name in AlarmDef. I keep that last case on purpose, because a bit the program cannot name is just as invisible to the user. If some firmware fills reserved bits, the warning would appear for those meters, so that still has to be checked against real configurations before the view makes it prominent.

The alarm-over-pulse masks need the same treatment. Three come from AlarmPulse slots 0, 1 and 2, for the plain, encoder and Modbus pulses, and the fourth comes from MbusAlarmOverPulse. All four use CommonShownAlarms. I compute them together right after the last M-Bus alarm-over-pulse checkbox, so the four stand side by side and it is easy to see that none is missing. The slots are probably read for their checkboxes already, so indexing them again should ask nothing new of the meter object.

Notification needs care. The new properties are plain ones with a private setter, so assigning them tells bindings nothing. I raise RaisePropertyChanged for each one after its assignment. All of this happens before ClearDirty and before m_loadModel is set to false, so the new values belong to the load like the others, and a load should not leave the page marked as changed because of them.

The answers describe the meter as last loaded. They do not move when the user ticks or clears a checkbox, which is right, because no checkbox can affect a bit that has none. Each load assigns all seven again, so switching from a meter with a hidden alarm to one without turns the answer back to false. Before the first load they are false by default. The view model is obtained from the container without arguments, and nothing here touches how it is constructed. What saving does with uncovered bits is a separate question: if the mask is rebuilt from the checkboxes they are probably dropped, which makes the warning more useful, but that has to be checked and I leave it alone.

A test should pin down the boundaries between the sections. WatchDog on the encoder mask must give true and on Modbus false; PressureLeak must give true on M-Bus and false on Modbus. Each of the four alarm-over-pulse masks deserves a case where only it carries PressureBurst, so that a swapped slot is caught. Beyond that I want an empty mask, a mask equal to the full shown set, and a second load that clears an earlier true, together with a check that the property change is raised.

@@ -29,6 +29,46 @@
 {
     public sealed partial class OutputSettingsViewModel : ContentViewModelBase
     {
+        // Alarms that have a checkbox in the encoder section. A new alarm checkbox must also be
+        // added to the matching set here, or its alarm is reported as hidden.
+        private const AlarmDef EncoderShownAlarms =
+            AlarmDef.MeasurementFail | AlarmDef.Battery | AlarmDef.Tamper | AlarmDef.Leakage |
+            AlarmDef.PipeBurst | AlarmDef.Dry | AlarmDef.ReverseFlow | AlarmDef.CriticalCnfg;
+
+        // The M-Bus and all alarm-over-pulse sections show four alarms more than the encoder.
+        private const AlarmDef CommonShownAlarms =
+            EncoderShownAlarms | AlarmDef.ServiceRequired | AlarmDef.WatchDog |
+            AlarmDef.UnitsChange | AlarmDef.FlowAlarm;
+
+        // Only the Modbus section also shows the three pressure alarms.
+        private const AlarmDef ModbusShownAlarms =
+            CommonShownAlarms | AlarmDef.PressureCommError | AlarmDef.PressureLeak |
+            AlarmDef.PressureBurst;
+
+        /// <summary>
+        /// True when the meter's encoder alarm mask has a bit set that the encoder section has no
+        /// checkbox for. Like the six properties below, it describes the meter as last loaded and
+        /// does not follow later checkbox changes.
+        /// </summary>
+        public bool EncoderHasHiddenAlarms { get; private set; }
+
+        /// <summary>The same check for the Modbus alarm mask.</summary>
+        public bool ModbusHasHiddenAlarms { get; private set; }
+
+        /// <summary>The same check for the M-Bus alarm mask.</summary>
+        public bool MbusHasHiddenAlarms { get; private set; }
+
+        /// <summary>The same check for the alarm-over-pulse mask of the plain pulse.</summary>
+        public bool PulseHasHiddenAlarms { get; private set; }
+
+        /// <summary>The same check for the alarm-over-pulse mask of the encoder pulse.</summary>
+        public bool EncoderPulseHasHiddenAlarms { get; private set; }
+
+        /// <summary>The same check for the alarm-over-pulse mask of the Modbus pulse.</summary>
+        public bool ModbusPulseHasHiddenAlarms { get; private set; }
+
+        /// <summary>The same check for the alarm-over-pulse mask of the M-Bus pulse.</summary>
+        public bool MbusPulseHasHiddenAlarms { get; private set; }
         
         /// <summary>
         /// Reads every value from one meter object without null checks. A null meter, or any null
@@ -129,6 +169,10 @@
             ReverseFlowSelected = meter.EncoderInterface.EncoderConfigParams.EncoderParameters.AlarmsDisEn.HasFlag(AlarmDef.ReverseFlow);
             CriticalChangeSelected = meter.EncoderInterface.EncoderConfigParams.EncoderParameters.AlarmsDisEn.HasFlag(AlarmDef.CriticalCnfg);
 
+            // Auto-properties raise no notification, so each hidden-alarm result is raised here.
+            EncoderHasHiddenAlarms = HasHiddenAlarms(meter.EncoderInterface.EncoderConfigParams.EncoderParameters.AlarmsDisEn, EncoderShownAlarms);
+            RaisePropertyChanged(() => EncoderHasHiddenAlarms);
+
             SelectedUpdateMode = meter.EncoderInterface.EncoderConfigParams.EncoderParameters.TimeUpdateMode;
             InMinutes = meter.EncoderInterface.EncoderConfigParams.EncoderParameters.EachAlarmMinutes;
             // The meter stores alarm times in its own type; ToDateTime converts each one to a
@@ -207,6 +251,9 @@
             ModbusPSLowPressureSelected = meter.ModbusInterface.ModbusParams.AlarmsDisEn.HasFlag(AlarmDef.PressureLeak);
             ModbusPSHighPressureSelected = meter.ModbusInterface.ModbusParams.AlarmsDisEn.HasFlag(AlarmDef.PressureBurst);
 
+            ModbusHasHiddenAlarms = HasHiddenAlarms(meter.ModbusInterface.ModbusParams.AlarmsDisEn, ModbusShownAlarms);
+            RaisePropertyChanged(() => ModbusHasHiddenAlarms);
+
             //Modbus Pulse Configuration
             SelectedModbusPulseMode = meter.ModbusInterface.ModbusPulses.UchPulseMode;
             // ModbusHighWidth is set after UpdateModbusPulseWidthLimits has run with the same
@@ -246,6 +293,9 @@
             MbusAlarmCriticalSelected = meter.MbusInterface.MbusParams.AlarmsDisEn.HasFlag(AlarmDef.CriticalCnfg);
             MbusMeasFailAlarmsSelected = meter.MbusInterface.MbusParams.AlarmsDisEn.HasFlag(AlarmDef.MeasurementFail);
             MbusFlowRateAlarmSelected = meter.MbusInterface.MbusParams.AlarmsDisEn.HasFlag(AlarmDef.FlowAlarm);
+
+            MbusHasHiddenAlarms = HasHiddenAlarms(meter.MbusInterface.MbusParams.AlarmsDisEn, CommonShownAlarms);
+            RaisePropertyChanged(() => MbusHasHiddenAlarms);
 
             // Mbus Pulse Configuration
             SelectedMbusPulseMode = meter.MbusInterface.MbusPulses.UchPulseMode;
@@ -350,6 +400,16 @@
             MbusPulseMeasFailAlarmSelected = meter.MbusAlarmOverPulse.AlarmEnable.HasFlag(AlarmDef.MeasurementFail);
             MbusPulseAlarmFlowRateSelected = meter.MbusAlarmOverPulse.AlarmEnable.HasFlag(AlarmDef.FlowAlarm);
 
+            // All four alarm-over-pulse sections show the same twelve alarms.
+            PulseHasHiddenAlarms = HasHiddenAlarms(meter.AlarmOverPulse.AlarmPulse[0].AlarmEnable, CommonShownAlarms);
+            EncoderPulseHasHiddenAlarms = HasHiddenAlarms(meter.AlarmOverPulse.AlarmPulse[1].AlarmEnable, CommonShownAlarms);
+            ModbusPulseHasHiddenAlarms = HasHiddenAlarms(meter.AlarmOverPulse.AlarmPulse[2].AlarmEnable, CommonShownAlarms);
+            MbusPulseHasHiddenAlarms = HasHiddenAlarms(meter.MbusAlarmOverPulse.AlarmEnable, CommonShownAlarms);
+            RaisePropertyChanged(() => PulseHasHiddenAlarms);
+            RaisePropertyChanged(() => EncoderPulseHasHiddenAlarms);
+            RaisePropertyChanged(() => ModbusPulseHasHiddenAlarms);
+            RaisePropertyChanged(() => MbusPulseHasHiddenAlarms);
+
             //Czech Configuration
             CZManufactorSN = meter.CzBaseConfig.ManufacturSerialNumber;
             // Cz base settings are copied as stored, with no conversion between units or
@@ -473,5 +533,14 @@
             // previous value while all of the assignments above run.
             m_loadModel = false;
         }
+
+        /// <summary>
+        /// Returns true when the stored mask has any bit set outside the shown alarms. Bits that
+        /// have no name in AlarmDef count as well, because the page cannot show them either.
+        /// </summary>
+        private static bool HasHiddenAlarms(AlarmDef stored, AlarmDef shown)
+        {
+            return (stored & ~shown) != 0;
+        }
     }
 }
